Recreating the database without a regional format option changes the command itself. The global format used in that run stays on the command as if someone had passed it. If the same command object runs again after the global localization has changed, it imports the initial data with the old regional format but the current global language. Each run should use the global values in force at that moment for whichever options are missing. After a run without the option, the command's regional format should still read as not given. Explicitly given options must work as they do now.

When RegionalFormat is null, ExecuteAsync evaluates RegionalFormat ?? (RegionalFormat = XpoCache.Localization.GlobalRegionalFormat).Value. The assignment inside that expression is the fault. It stores a fallback meant for one run in the property that holds the user's option. The local regionalFormat receives the same value and is then never used, because ImportInitialData reads RegionalFormat.Value. The write-back exists only to make that later read safe.

After such a run, nothing distinguishes "the user asked for this format" from "this was the global format at the time". On a second run of the same object, RegionalFormat is no longer null, so the global format is not consulted. The language does not behave that way. An empty Language falls back to XpoCache.Localization.GlobalLanguage through a local, and the property stays untouched. The two fallbacks therefore look alike in the code but drift apart from the second run on.

Take a command with neither option set, while the global language is L1 and the global format is F1. The present code imports with L1 and F1 and leaves RegionalFormat at F1. Now the globals become L2 and F2 and the same object runs again: it imports with L2 and F1, a pair that was never configured. With the new code the first run still imports L1 and F1, but RegionalFormat stays null, so the second run imports L2 and F2.

Now take a command with Language "de-DE" and RegionalFormat F3. Today the format is F3 and the language is whatever ToElrivioLanguage makes of the "de-DE" culture, and the new code gives exactly the same. A mixed case also holds: with "de-DE" and no format, each run takes the language from the option and the format from the global value at that moment.

The smallest repair would be to drop the inner assignment and pass the local to ImportInitialData. I go slightly further and move both fallbacks into two private methods, ResolveRegionalFormat and ResolveLanguage, which only read the options and return a value. The defect arose because one fallback was written differently from the other, and putting them side by side under one rule makes a repeat less likely. Resetting RegionalFormat to null after the run would be worse: it would need a flag to remember whether the value was given, and a try/finally to survive a failed import.

Timing matters here because the command destroys data. Both values have to be settled before RecreateDatabase, so that a bad culture name fails while the old database still exists. The present order already ensures this, and I keep it: the builder is fetched and checked, then the format is resolved, then the language, and only then does the builder do its work. Resolving the values inside the ImportInitialData call would be shorter, but it would let a misspelt language surface after the database is gone. It could also pick up global values that the recreation itself may have touched.

The failure behaviour stays put as well. An empty or whitespace-only Language still means the global language, and any other text still goes through CultureInfo.GetCultureInfo with its CultureNotFoundException. In ResolveRegionalFormat I keep the intermediate result as a nullable and read its Value, as the present expression does after its assignment. That way the method makes no new assumption about the type of the global property.

One difference is noticeable from outside: code that reads RegionalFormat after a run without the option now gets null rather than the global format. The derived commands I know of, one in a console tool and one in a test project, override GetDataBuilder, and the test one builds from its UnitOfWorkFactory and Application, so they probably do not depend on the old value. Whether anything else reads it afterwards still has to be checked. The comments on the property and at the top of the class should state the rule, since a nullable option with a silent fallback invites the same shortcut again.

A test should run one command object twice with no options, change the global language and format in between, and assert that the second import receives the new pair. It should also assert that RegionalFormat is null after each run. A second test should set RegionalFormat explicitly, change the global format between runs, and assert that the explicit value is used both times and is still there afterwards. A third could pass an invalid culture name and assert that RecreateDatabase is never reached, which pins down the order that protects the existing data.

@@ -1,7 +1,8 @@
 /*
  * Abstract command that recreates the database and loads initial data through the builder returned
  * by GetDataBuilder, without logging in the system user. Language and regional format come from
- * the options; when they are absent, the global values in XpoCache.Localization are used.
+ * the options; when they are absent, the global values in XpoCache.Localization are used. Those
+ * global values are read anew for every run and are never written back into the options.
  * ExecuteAsync first copies StartupConfigurationComplete onto the builder, then recreates the
  * database in the chosen Mode, and then imports initial data. The sysadmin user is created during
  * that import unless nsa is given.
@@ -19,6 +20,10 @@
 
     public override string Description => "Recreates database with initial data.";
     public string Language { get; set; }
+    /// <summary>
+    /// Stays null when rf is not given, also after the command has run. Each run then uses the
+    /// global regional format in force at that moment.
+    /// </summary>
     public ElrivioRegionalFormat? RegionalFormat { get; set; }
     /// <summary>
     /// When m is not given, Mode keeps the enum's default value.
@@ -58,30 +63,49 @@
         DatabaseBuilder.Impl.ElrivioDataBuilder dataBuilder = GetDataBuilder();
         ElrivioInvalidOperationException.ThrowIfNull(dataBuilder);
 
-        // When no rf option was given, the global format is written back into the RegionalFormat
-        // property itself, so RegionalFormat.Value can be read safely further down.
-        ElrivioRegionalFormat regionalFormat = RegionalFormat ?? (RegionalFormat = XpoCache.Localization.GlobalRegionalFormat).Value;
-        ElrivioLanguage language = default;
+        // Both values are settled before the database is touched, so that an invalid option fails
+        // while the old database still exists.
+        ElrivioRegionalFormat regionalFormat = ResolveRegionalFormat();
+        ElrivioLanguage language = ResolveLanguage();
 
+        dataBuilder.StartupConfigurationComplete = StartupConfigurationComplete;
+        dataBuilder.RecreateDatabase(Mode);
+        // The negation makes creating the sysadmin user the default; only the nsa flag turns it
+        // off.
+        dataBuilder.ImportInitialData(language, regionalFormat, !NoSysAdmin);
+
+        return Task.CompletedTask;
+    }
+
+    #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the regional format for the current run without changing the option.
+    /// </summary>
+    private ElrivioRegionalFormat ResolveRegionalFormat()
+    {
+        ElrivioRegionalFormat? regionalFormat = RegionalFormat ?? XpoCache.Localization.GlobalRegionalFormat;
+
+        return regionalFormat.Value;
+    }
+
+    /// <summary>
+    /// Returns the language for the current run without changing the option.
+    /// </summary>
+    private ElrivioLanguage ResolveLanguage()
+    {
         // An empty or whitespace-only Language falls back to the global language. Otherwise a
         // culture name such as "de-DE" goes through CultureInfo.GetCultureInfo, which throws
         // CultureNotFoundException for a name it does not know.
         if (string.IsNullOrWhiteSpace(Language))
         {
-            language = XpoCache.Localization.GlobalLanguage;
+            return XpoCache.Localization.GlobalLanguage;
         }
-        else
-        {
-            language = CultureInfo.GetCultureInfo(Language).ToElrivioLanguage();
-        }
-        dataBuilder.StartupConfigurationComplete = StartupConfigurationComplete;
-        dataBuilder.RecreateDatabase(Mode);
-        // The negation makes creating the sysadmin user the default; only the nsa flag turns it
-        // off.
-        dataBuilder.ImportInitialData(language, RegionalFormat.Value, !NoSysAdmin);
 
-        return Task.CompletedTask;
+        return CultureInfo.GetCultureInfo(Language).ToElrivioLanguage();
     }
 
-    #endregion Protected Methods
+    #endregion Private Methods
 }
